The ten-year average RMD page always adds a bookmark reading "Ten Year Average - RMD". When a report holds this page more than once, the entries all read alike, and there is no way to leave the bookmark out. Let calling code choose the bookmark text through a `BookmarkLabel` property on the report, with blank text meaning no bookmark. Pages that set nothing must keep today's entry.

`Detail_Format` calls `this.Sections[0].AddBookmark` with a string literal, so the text belongs to the class and not to the instance. Two copies of this page, say one per scenario in a combined document, both give "Ten Year Average - RMD", and someone navigating by bookmark cannot tell which is which. Nor can a caller that builds its own navigation suppress the entry, because the call is unconditional. The need is for a per-instance value that the handler consults.

I prefer a settable property to a constructor argument. The program registers this page by its class name, as a string, together with the text "Ten Year Average - RMD", so the instance is probably created by name with no arguments. Leaving construction alone keeps that working, and whoever holds the typed instance can assign `BookmarkLabel` afterwards. I could make the registered page text flow into the bookmark automatically, but that depends on how the registration is consumed, which would have to be checked, and it reaches beyond what this report should decide. The present wording moves into a constant that initialises the backing field, so the default is in place before the constructor body runs.

The handler reads the property when Detail formats, not when the report is constructed. An assignment made after construction but before the report runs therefore takes effect. A value changed midway through a run would only affect later formatting of Detail, so the property comment says to set it before running. The bookmark is still attached to `Sections[0]` and still added each time Detail formats; how often it appears is a separate question, and I leave it as it is.

With nothing assigned, the handler adds "Ten Year Average - RMD" both under the present lines and under the new ones. With `BookmarkLabel` set to "Ten Year Average - RMD (Spouse)", the new handler adds exactly that text, whereas today the fixed text is the only possible outcome. With null, an empty string or only spaces, the new handler adds nothing, since an entry with no readable text is useless for navigation. I trim only for that test and pass other text through unchanged, so leading or trailing spaces in a real label are the caller's own choice. Null means "no bookmark" and not "back to the default", which gives callers one simple rule; the comment on the property states it.

The header comment speaks of a fixed label, which stops being true, so it has to describe the default and the override. A test should run the report three ways: untouched, expecting the present text; with a custom label, expecting that label and not the default; and with a blank label, expecting no entry from this page. It should also use two instances with different labels, to pin down that the value is held per instance and not shared. The property affects only the bookmark; the title printed on the page is not tied to it.

@@ -1,7 +1,8 @@
 /*
  * Defines a wrapper report for the ten-year average RMD page. It loads its layout, then places an
  * r04b_LumpSum_sr_TenYrMinDist subreport in its Detail section, and each time Detail formats it
- * adds a bookmark with a fixed label.
+ * adds a bookmark. The bookmark text has a default, which callers can replace or blank out through
+ * BookmarkLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+		// Bookmark text used unless the caller sets BookmarkLabel.
+		private const string DefaultBookmarkLabel = "Ten Year Average - RMD";
+		private string bookmarkLabel = DefaultBookmarkLabel;
+
 		/// <summary>
 		/// InitializeReport has to run first, because Detail and SubReport are only assigned from
 		/// the loaded layout.
@@ -41,11 +46,32 @@
             this.SubReport.Report = new r04b_LumpSum_sr_TenYrMinDist();
         }
 
+        /// <summary>
+        /// Text of this page's entry in the report's bookmarks. Set it before running the report,
+        /// for example to tell several copies of this page apart. Null or blank text leaves the
+        /// bookmark out.
+        /// </summary>
+        public string BookmarkLabel
+        {
+            get
+            {
+                return this.bookmarkLabel;
+            }
+            set
+            {
+                this.bookmarkLabel = value;
+            }
+        }
+
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             // Adds the bookmark to the first section in the Sections collection every time Detail
-            // formats, giving this page a named entry in the report's bookmarks.
-            this.Sections[0].AddBookmark("Ten Year Average - RMD");
+            // formats, giving this page a named entry in the report's bookmarks. A blank label
+            // means that the caller wants no entry.
+            if (this.bookmarkLabel != null && this.bookmarkLabel.Trim().Length > 0)
+            {
+                this.Sections[0].AddBookmark(this.bookmarkLabel);
+            }
         }
 
         public void InitializeReport()
